The slider can only be operated with the mouse. Once it has the focus, no key moves the pointer, and nothing shows that it is focused. On a long scale the mouse is also too coarse to reach every position.

Let a focused slider be driven from the keyboard: arrows move one position, PageUp and PageDown move by a configurable LargeChange (10 by default), Home and End jump to the ends. Show a focus cue when Windows asks for one. Arrows will then stop moving focus to neighbouring controls; Tab must keep doing that. Mouse behaviour stays as it is.

The slider's own description lists its ways of being operated: presses and drags, plus a right click that returns to PositionInit. All of them need a pointing device. A user who tabs to the control can do nothing with it there, and OnPaint goes straight from fetching the Graphics object to working out the bar, so focus leaves no trace on screen either.

Precision is a second reason, and it matters to mouse users too. The bar is the client area shrunk by marginX on each side, so a control 200 pixels wide has a bar of 188. With 100 slots, neighbouring pixels are about half a slot apart and everything is reachable in principle, if fiddly. With 1000 slots each pixel covers a little over five positions, so most values cannot be picked at all. A key that moves exactly one position closes that gap whatever the width.

The natural place for this is OnKeyDown in the control itself. A host form could listen for keys and set Position from outside, but each form would have to repeat the same mapping, and the arrows might never reach its handler. Inside the control, everything can go through the Position setter, which already raises PositionChanged only when the value differs from the stored one. Keyboard moves then look the same to subscribers as mouse moves, and I need no second notification path.

Arrows need one extra step. WinForms treats unmodified arrows as navigation keys and uses them to walk the focus between sibling controls before a normal control sees them. Overriding IsInputKey to claim Left, Right, Up and Down lets them arrive in OnKeyDown. This is the one change to existing behaviour that a form will notice: a focused slider keeps its arrows. I think that is what people expect from a slider, and Tab is not claimed, so keyboard users can still leave. PageUp, PageDown, Home and End are not used for that navigation, so they need no claim.

For direction I take Right and Up as increasing, Left and Down as decreasing, with PageUp increasing and PageDown decreasing to match the vertical arrows. Home goes to position 0 and End to items.Length - 1. The pointer moves rightwards as the position grows, so Right has to mean more; the vertical pair is a convention I am choosing, and the class comment should state the keys so nobody has to work them out from the switch.

I keep the arrow step fixed at one position. The scale is a list of discrete slots, and a finer step does not exist, while a coarser one would bring back unreachable positions. The page step is different, because a sensible jump depends on the length of the scale: 10 suits 100 slots but is slow over 1000. So it becomes the LargeChange property with a default of 10 and a matching DefaultValue attribute, which lets the designer leave the default out of generated form code. A zero or negative value would make the key dead or reverse it, so the setter ignores such values.

Some concrete cases. With 100 slots and Position 50, pressing Right today leaves Position at 50 and probably sends the focus elsewhere; afterwards it gives 51 and one PositionChanged. PageUp from 50 does nothing today and gives 60 afterwards. PageUp from 95 aims at 105, which the setter clamps to 99. Left at 0 aims at -1, is clamped back to 0, and raises no event because nothing moved.

A very large LargeChange deserves a thought. Adding int.MaxValue to position 50 would wrap to a negative number, which would then clamp to 0, so PageUp would throw the pointer to the wrong end. Limiting the step to the scale length before adding avoids that, since a jump of the full length always reaches the end anyway. Going down needs no such limit: subtracting a positive int from a position that is not negative stays within range, and the clamp does the rest.

I switch on KeyData rather than KeyCode, so only plain keys count. Ctrl, Alt and Shift combinations remain free for the form, and that agrees with IsInputKey, which also compares the full key value. The base call comes first, so KeyDown subscribers run before the built-in handling; if one of them sets Handled, the slider leaves the key alone. When the slider uses a key it sets Handled itself, even at an end of the scale where nothing moves.

Now that keys act on the focused control, the user has to see which slider that is. I draw the standard focus rectangle around the client area, but only when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows setting that hides cues until the keyboard is used, so purely mouse-driven forms should mostly look as they do now. Recolouring the pointer would be the other option, but ColorPositionSel already means that a drag is in progress, and giving it two meanings would confuse both. Gaining and losing the focus does not by itself repaint a hand-drawn control, so both events need to invalidate it.

I leave the right-click reset without a key equivalent. It raises an event of its own, and there is no obvious key for it; a user can still step back to the initial position. I also leave the mouse wheel out, because a slider on a scrolling panel would start swallowing wheel movement. A click probably gives the control the focus already, as WinForms does for selectable controls; that is worth checking by hand, because it decides whether a user can click roughly and then fine-tune with arrows.

Tests should pin the key mapping through a small subclass that calls OnKeyDown: Right from 50 to 51, PageUp from 95 to 99, Home and End, and no PositionChanged for Left at 0. They should also cover LargeChange rejecting 0, a LargeChange of int.MaxValue still reaching the top, Ctrl+Right leaving Position alone, and a KeyDown handler that sets Handled suppressing the move. The focus rectangle is better checked by eye on a form with two sliders.

@@ -4,7 +4,9 @@
  * scale become a percentage through GetPositionInPercent, then a Position through PositionPercent;
  * each change raises PositionChanged and repaints. OnPaint draws a thin bar, a line at
  * PositionInit and a triangular pointer, coloured ColorPositionSel while dragging. A right click
- * returns to PositionInit and raises ResetPosition.
+ * returns to PositionInit and raises ResetPosition. While the control has the focus, Right and Up
+ * add one position, Left and Down subtract one, PageUp and PageDown move by LargeChange, and Home
+ * and End jump to the ends of the scale.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
 
         private int marginX = 6;
         private int heightLine = 4;
+        private int largeChange = 10;
         /// <summary>
         /// Set by a left press inside the scale and cleared on mouse up or leave. It gates dragging
         /// in OnMouseMove and picks the pointer colour in OnPaint.
@@ -127,6 +130,24 @@
                     position = value;
                     OnPositionChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of positions that PageUp and PageDown move the pointer.
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeChange
+        {
+            get
+            {
+                return largeChange;
+            }
+            set
+            {
+                // Zero and negative steps are ignored, as they would disable or reverse the keys.
+                if (value > 0)
+                    largeChange = value;
             }
         }
 
@@ -253,6 +274,10 @@
         {
             base.OnPaint(e);
             Graphics gr = e.Graphics;
+
+            // ShowFocusCues follows the Windows setting that hides cues until the keyboard is used.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(gr, ClientRectangle);
 
             Rectangle rect = ClientRectangle;
             // Shrinks the client area to the bar. For a 200x20 control the bar is at x=6, y=8, and
@@ -365,6 +390,18 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -380,6 +417,53 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrows would otherwise move the focus to a neighbouring control.
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            int target;
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    target = position + 1;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    target = position - 1;
+                    break;
+                case Keys.PageUp:
+                    // Limited to the scale length so that a huge step cannot overflow the sum.
+                    target = position + Math.Min(largeChange, items.Length);
+                    break;
+                case Keys.PageDown:
+                    target = position - largeChange;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = items.Length - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The Position setter clamps the target to the scale.
+            Position = target;
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
